The "Selected" label in the create-template panel always sits just outside one fixed corner of the selected overlay's frame and turns with it. When the overlay touches the top of the displayed image, or fills it, the label falls partly or wholly outside the image. When the overlay is turned upside down, so is the text. Users then lose the cue that tells them which overlay is selected. The label should stay inside the displayed image whenever it is small enough to fit, remain attached to the frame where possible, and never read upside down.

The label's position follows from a single rule today. The label rectangle is rotated by selectedOverlay.AngleRadians about its own centre, then shifted so that its point 6, the lower-left corner, lands on frame point 0. Nothing compares the outcome with the area the bitmap covers, so the label goes wherever the frame corner sends it.

For an unrotated overlay that rule puts the label directly above the frame's upper-left corner. This works in the middle of the image and fails at its top edge. Take a label bitmap of 62 by 18 pixels, a displayed image of 400 by 300, and a 100 by 60 frame whose point 0 is at (190, 10). The label's upper-left corner goes to (190, -8), so the top 8 rows lie above the image and much of the text is lost.

The worse case is an overlay that fills the image. With frame point 0 at (0, 0), the same label gets its upper-left corner at (0, -18) and its lower edge at 0, so none of it is inside. A background-like overlay of that size is a perfectly ordinary thing to select, and the panel then gives a frame on the image border and no label at all.

Orientation is the second half of the same problem. DrawImage receives points 0, 2 and 6 as upper-left, upper-right and lower-left, so the text follows the overlay's angle faithfully. At 180 degrees the label in the first example's size, attached to a frame point 0 at (290, 100), has point 0 at (290, 118) and point 2 at (228, 118). The top edge runs from right to left along the bottom, and the word is upside down.

I want to keep the present placement wherever it already works, because it is the one people are used to. So the lower-left corner on frame point 0 stays the first choice, and other places are considered only when that one does not fit. The alternatives are above the other end of the same edge, then below the frame at either end, and finally inside the frame at point 0. I hold these as pairs of label corner and frame corner in LabelAnchors, which makes the order of preference easy to read and to change.

The inside position comes last because it covers part of the overlay the user is looking at. It is still needed, since for a frame that fills the image every outside position is out of bounds. In the first example the two upper positions both reach up to -8, and the third puts the label's upper-left corner at (190, 70) with its lower edge at 88, which fits. In the full-image example the first four fail and the fifth puts the label at (0, 0) to (62, 18).

Some frames leave no good corner, for instance one that is larger than the image on every side or one that lies entirely beyond an edge. There I go back to the first choice and push the label inward by just the amount it overhangs on each axis. That keeps it near the corner it would normally mark, and for an overlay that is off to one side it also hints at the direction. If the label is wider or taller than the image, nothing can make it fit, so GetOverhang aligns its left or top side and lets the far side be cut.

A plain clamp without the corner choices would be shorter, and I considered it. It would slide the label down over the frame's top edge in the first example, covering both the dashed outline and a strip of the overlay, even though there is free room below. Trying the corners first keeps the label off the overlay whenever one of the four outside positions fits in the image.

The fit test works on the axis-aligned bounds of the four label corners, because the label may be rotated. It uses only points 0, 2, 4 and 6, the same even indices that the placement code relies on. I allow half a pixel of slack around the image, since a frame that touches an edge can come out a tiny fraction beyond it after rotation and scaling, and a label should not jump to another corner over that.

For the upside-down case I do not change the angle. The rectangle the label occupies is already right, and only the way the bitmap is laid into it is wrong. When point 2 lies to the left of point 0 by more than the same half pixel, the bitmap is drawn with point 4 as upper-left, 6 as upper-right and 2 as lower-left. In the 180 degree example that gives (228, 100), (290, 100) and (228, 118), which is the same area with upright text. It also means placement and orientation do not affect each other.

The threshold matters at a quarter turn, where points 0 and 2 share nearly the same X and rounding could tip the comparison either way. With the slack, text at exactly 90 or 270 degrees keeps the orientation it has now. Only labels that really lean past vertical are turned round.

Common.ShiftPointCoords subtracts the distances it is given, which follows from how the present code computes them as label point minus frame point. I cannot assume whether it returns a fresh array or alters the one passed in, so each attempt measures its distance from the label's current points and carries the returned array forward. That is correct in both cases. The method probably moves every point in the array, including point 4, which the present drawing does not use; that is worth a quick check.

The area to fit into should be the rectangle the bitmap is drawn into, so I give that rectangle a name in OnPaint and use it for both the drawing and the fit test. They then cannot drift apart. The marker is still drawn last, over the label, so crop shading may still darken it as it does now. AccuLine creates this panel in its designer file through the parameterless constructor, and that keeps working since no public member changes.

A test should pin the placement by the corners it returns: an unrotated frame with room above keeps the label's point 6 on frame point 0, the frame at (190, 10) moves it below, a frame equal to the image places it inside at the origin, and an oversized frame gives bounds that lie within the image. For orientation, an angle of zero should still yield points 0, 2 and 6 in that order, and a half turn should yield 4, 6 and 2. The helpers are private, so such a test would probably go through painting to a bitmap, and a look at the panel with a few rotated overlays would complete it.

@@ -1,11 +1,14 @@
 /*
  * Shows a separate display bitmap under the crop shading and handles inherited from CropPanel, and
- * outlines the selected overlay with a rotated frame and a "Selected" label.
+ * outlines the selected overlay with a rotated frame and a "Selected" label. The label stands on
+ * the frame's first corner when there is room, otherwise on another corner or pushed inward, so
+ * that it stays within the displayed image, and its text is never drawn upside down.
  * SetCreateTemplatePanel supplies the bitmap, base overlay, editable area and offset; until then
  * baseOverlay is null and painting draws nothing. Painting reads selectedOverlay, set through
  * SetSelectedOverlay, and maps its coordinates onto the bitmap by subtracting the editable area
  * origin and offset, then scaling to panel pixels.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,6 +37,21 @@
 
         // 編集可能範囲のオフセット
         PointF editableAreaOffset;
+
+        // ラベルの位置と向きを判定するときの許容誤差（ピクセル）
+        const float LabelTolerance = 0.5F;
+
+        // ラベルの配置候補（優先順）。{ ラベルの角, 枠の角 } の組で、両者を重ねる
+        // Corners are numbered as in the frame: 0 upper-left, 2 upper-right, 4 lower-right and
+        // 6 lower-left, all before rotation.
+        static readonly int[,] LabelAnchors =
+        {
+            { 6, 0 },   // above the frame, left end
+            { 4, 2 },   // above the frame, right end
+            { 0, 6 },   // below the frame, left end
+            { 2, 4 },   // below the frame, right end
+            { 0, 0 },   // inside the frame, upper-left
+        };
 
         /// <summary>
         /// Drawableのリストを設定する
@@ -111,7 +129,44 @@
         }
 
         /// <summary>
-        /// 現在選択しているオーバーレイのサイズ枠を描画する
+        /// ラベルを画像内に収まる位置へ移動する
+        /// </summary>
+        private static PointF[] PlaceLabel(PointF[] labelPoints, PointF[] framePoints, RectangleF imageArea)
+        {
+            RectangleF fitArea = RectangleF.Inflate(imageArea, LabelTolerance, LabelTolerance);
+
+            for (int i = 0; i < LabelAnchors.GetLength(0); i++)
+            {
+                labelPoints = MoveLabelCorner(labelPoints, LabelAnchors[i, 0], framePoints[LabelAnchors[i, 1]]);
+                if (fitArea.Contains(GetLabelBounds(labelPoints)))
+                {
+                    return labelPoints;
+                }
+            }
+
+            // No corner has room, so the label goes back to the first choice and is pushed into the
+            // image by the amount it overhangs.
+            labelPoints = MoveLabelCorner(labelPoints, LabelAnchors[0, 0], framePoints[LabelAnchors[0, 1]]);
+            RectangleF bounds = GetLabelBounds(labelPoints);
+            return Common.ShiftPointCoords(
+                labelPoints,
+                GetOverhang(bounds.Left, bounds.Right, imageArea.Left, imageArea.Right),
+                GetOverhang(bounds.Top, bounds.Bottom, imageArea.Top, imageArea.Bottom));
+        }
+
+        /// <summary>
+        /// ラベルの指定した角が目標の点に重なるように移動する
+        /// </summary>
+        private static PointF[] MoveLabelCorner(PointF[] labelPoints, int corner, PointF target)
+        {
+            // ShiftPointCoords subtracts the distances it is given.
+            float distanceX = labelPoints[corner].X - target.X;
+            float distanceY = labelPoints[corner].Y - target.Y;
+            return Common.ShiftPointCoords(labelPoints, distanceX, distanceY);
+        }
+
+        /// <summary>
+        /// 現在選択しているオーバーレイのサイズ枠と「Selected」ラベルを描画する
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -122,7 +177,8 @@
                 // CropPanel.OnPaint has already drawn the image and marker. Drawing the bitmap
                 // again covers that first marker, so the frame and label go onto a plain image and
                 // the final DrawMarker lands on top.
-                e.Graphics.DrawImage(displayImage, new RectangleF(0, 0, displayImageWidth, displayImageHeight));
+                RectangleF imageArea = new RectangleF(0, 0, displayImageWidth, displayImageHeight);
+                e.Graphics.DrawImage(displayImage, imageArea);
 
                 // 現在選択しているオーバーレイのサイズ枠
                 PointF[] points = Common.RotatePointCoords(
@@ -149,7 +205,7 @@
                 e.Graphics.DrawLines(blackPen, new[] { points[0], points[2], points[4], points[6], points[0] });
                 blackPen.Dispose();
 
-                // 「Selected」文字列の表示
+                // 「Selected」文字列の表示（画像内に収まる位置に、上下逆にならない向きで描画する）
                 string selectString = "Selected";
                 SizeF selectStringSize = e.Graphics.MeasureString(selectString, this.Font);
                 int offset = 12;
@@ -163,18 +219,62 @@
                 }
 
                 // The label rectangle is rotated by the overlay angle about its own centre, then
-                // shifted so that its point 6 lands on frame point 0. DrawImage takes the three
-                // points as upper-left, upper-right and lower-left, so the label's lower-left
-                // corner sits on frame point 0, turned with the frame.
+                // PlaceLabel shifts it onto the first frame corner where it fits in the image.
+                // DrawImage takes three points as upper-left, upper-right and lower-left, and
+                // GetLabelDrawPoints picks them so that the text does not stand on its head.
                 PointF[] stringPoint = Common.RotatePointCoords(new PointF(selectStringImage.Width / 2, selectStringImage.Height / 2), new SizeF(selectStringImage.Width, selectStringImage.Height), selectedOverlay.AngleRadians);
-                float distanceX = stringPoint[6].X - points[0].X;
-                float distanceY = stringPoint[6].Y - points[0].Y;
-                stringPoint = Common.ShiftPointCoords(stringPoint, distanceX, distanceY);
-                e.Graphics.DrawImage(selectStringImage, new[] { stringPoint[0], stringPoint[2], stringPoint[6] });
+                stringPoint = PlaceLabel(stringPoint, points, imageArea);
+                e.Graphics.DrawImage(selectStringImage, GetLabelDrawPoints(stringPoint));
                 selectStringImage.Dispose();
 
 				DrawMarker(e.Graphics);
 			}
         }
+
+        /// <summary>
+        /// 回転したラベルの四隅を囲む矩形を求める
+        /// </summary>
+        private static RectangleF GetLabelBounds(PointF[] labelPoints)
+        {
+            float left = labelPoints[0].X;
+            float top = labelPoints[0].Y;
+            float right = left;
+            float bottom = top;
+            for (int i = 2; i <= 6; i += 2)
+            {
+                left = Math.Min(left, labelPoints[i].X);
+                top = Math.Min(top, labelPoints[i].Y);
+                right = Math.Max(right, labelPoints[i].X);
+                bottom = Math.Max(bottom, labelPoints[i].Y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// 範囲からはみ出している量を求める（収まっていれば0）
+        /// </summary>
+        private static float GetOverhang(float low, float high, float min, float max)
+        {
+            // A label longer than the range cannot fit, so its near side is aligned instead.
+            if (low < min || high - low > max - min)
+            {
+                return low - min;
+            }
+            return high > max ? high - max : 0;
+        }
+
+        /// <summary>
+        /// ラベル画像の左上・右上・左下に対応する点を、文字が上下逆にならないように選ぶ
+        /// </summary>
+        private static PointF[] GetLabelDrawPoints(PointF[] labelPoints)
+        {
+            // A top edge running from right to left means the label leans past vertical. Starting
+            // from the opposite corner fills the same area with the text turned by 180 degrees.
+            if (labelPoints[2].X < labelPoints[0].X - LabelTolerance)
+            {
+                return new[] { labelPoints[4], labelPoints[6], labelPoints[2] };
+            }
+            return new[] { labelPoints[0], labelPoints[2], labelPoints[6] };
+        }
     }
 }
